The video event bridge passes each event to its handler and then forgets it. Code that needs to know how long the video is, its frame size, where playback stands or whether it is running has to collect that from several handlers and store it itself. Code that starts looking after an event has fired cannot find out at all.

The bridge should be able to answer these questions at any time, safely from any thread, and already be up to date when a handler runs. Loading new metadata must not leave the previous video's frame size or position behind. Handlers must keep receiving exactly what they receive today.

Today every event method here does one thing: it invokes the delegate that belongs to it. `PausedCallback(12.5)` calls `pausedCallback` with 12.5 and returns, and `DataLoadedCallback(1280, 720)` builds a `Size` for its handler and keeps no reference to it. The object sees every fact about playback as it happens, yet nothing can be asked of it afterwards. A consumer that wants the position at an arbitrary moment has to catch the playing, paused and seeked events and merge them itself, and each further consumer has to repeat that.

The natural place to remember these facts is this class, because it is where all the events meet. I add four read-only properties: `Duration`, `VideoSize`, `Position` and `IsPlaying`. The first three are nullable, so "not reported yet" is distinct from a real zero. A position of 0 is a perfectly good position, and a default `Size` would look like a 0 by 0 video. I make the properties `internal` because the public methods are the event surface, and whoever raises the events has no need for the state.

The alternative the code suggests is to leave the bridge alone and wrap the delegates before they reach it, so that each wrapper records its value and then calls the real handler. That works, but it moves the rules about which event updates which fact to wherever the object is built. It also has to be repeated for every such place. Keeping the rules next to the event methods means there is one answer to what a pause or an end does to the state.

Order matters. Each method records first and invokes the handler second, so a paused handler that reads `IsPlaying` already gets false and reads the new `Position`. If a handler throws, the exception still reaches the caller as it does now, and the state still reflects the event that was reported. Recording afterwards would give handlers stale answers and would lose the update whenever a handler fails.

The events probably arrive on a different thread from the one that reads the state, so plain fields are not enough. A `double?` or a `Size?` is wider than what the runtime promises to write atomically, and a reader could see half of an update. Those three fields are therefore guarded by `stateLock`. `isPlaying` is a single bool, for which `volatile` is sufficient. No handler is ever invoked while the lock is held, because a handler that waits on another thread reading `Position` would otherwise deadlock. `PausedCallback` stores the position before it clears the flag, so a reader that sees playback stopped by that pause and then asks for `Position` does not get a value older than the pause.

`MetadataLoadedCallback` needs more than an assignment. New metadata means the frame size and position already held may belong to an earlier video, so both go back to null together with the new duration, under the same lock. I do not touch `IsPlaying` there. With automatic playback the played event can probably come before the metadata, and clearing the flag would then report a running video as stopped. The price is that if a source is replaced mid-play without a pause event, the flag stays true until the next pause or end. That is worth checking against whatever raises the events.

The other rules follow from what each event says. `PlayedCallback` sets the flag, while `PausedCallback` and `EndedCallback` clear it. `PlayingCallback` updates only the position, because a time report can probably also follow a seek while the video is paused, and so cannot be taken as proof that it runs. `SeekedCallback` likewise moves the position and leaves the flag as it is. `EndedCallback` carries no value, so the position stays at the last one reported and is not guessed from the duration.

The parameter of `MetadataLoadedCallback` is simply called `value`. I read it as the duration, since that is the one number loaded metadata would naturally bring, but this should be confirmed with the code that raises the event. I store it exactly as reported, so an unbounded stream that reports infinity gives infinity from `Duration`. Turning it into something else would make the property disagree with what the handler receives.

Take the sequence metadata 90.5, data 1280 by 720, played, playing 12.25, paused 12.5. Under the present lines five handlers run and the object holds none of those values afterwards. Under the new lines the same five handlers run with the same arguments, and then `Duration` is 90.5, `VideoSize` is 1280 by 720, `Position` is 12.5 and `IsPlaying` is false. If metadata 30 follows, `Duration` becomes 30 while `VideoSize` and `Position` are null until the next video reports them.

Tests should pin that sequence, including the reset on the second metadata event, and the null and false answers before any event. They should also read the properties from inside a handler to fix the record-then-invoke order, and check that a throwing handler leaves the state updated. A seek while paused must move `Position` and keep `IsPlaying` false, and an end must keep the last position. The comment at the top describes pure forwarding, so it has to mention the retained state as well.

@@ -3,6 +3,9 @@
  * the delegate given in the same position to the constructor. The exception is DataLoadedCallback,
  * which first packs width and height into a Size. The delegates are held in readonly fields, so
  * the set of handlers is fixed for the object's lifetime.
+ *
+ * The latest reported playback state is kept as well and can be read at any time from any thread.
+ * Each event is recorded before its handler runs, so a handler already sees the new state.
  */
 using System;
 using System.Drawing;
@@ -39,8 +42,49 @@
             this.unsupportedVideoCommand = unsupportedVideoCommand;
         }
 
+        /// <summary>
+        /// Value of the last metadata event, exactly as reported; null before the first one.
+        /// </summary>
+        internal double? Duration
+        {
+            get { lock (this.stateLock) { return this.duration; } }
+        }
+
+        /// <summary>
+        /// Frame size of the current video; null until its data is loaded.
+        /// </summary>
+        internal Size? VideoSize
+        {
+            get { lock (this.stateLock) { return this.videoSize; } }
+        }
+
+        /// <summary>
+        /// Last position reported for the current video; null until there is one.
+        /// </summary>
+        internal double? Position
+        {
+            get { lock (this.stateLock) { return this.position; } }
+        }
+
+        /// <summary>
+        /// True from a played event until the next paused or ended event.
+        /// </summary>
+        internal bool IsPlaying
+        {
+            get { return this.isPlaying; }
+        }
+
         public void MetadataLoadedCallback(double value)
         {
+            // Size and position may belong to the previous video. The playing flag is left alone,
+            // because playback can be requested before the metadata arrives.
+            lock (this.stateLock)
+            {
+                this.duration = value;
+                this.videoSize = null;
+                this.position = null;
+            }
+
             this.metadataLoadedCallback.Invoke(value);
         }
 
@@ -50,31 +94,43 @@
         /// </summary>
         public void DataLoadedCallback(int width, int height)
         {
-            this.dataLoadedCallback.Invoke(new Size(width, height));
+            var size = new Size(width, height);
+            lock (this.stateLock)
+            {
+                this.videoSize = size;
+            }
+
+            this.dataLoadedCallback.Invoke(size);
         }
 
         public void PlayedCallback()
         {
+            this.isPlaying = true;
             this.playedCallback.Invoke();
         }
 
         public void PlayingCallback(double value)
         {
+            this.RecordPosition(value);
             this.playingCallback.Invoke(value);
         }
 
         public void PausedCallback(double value)
         {
+            this.RecordPosition(value);
+            this.isPlaying = false;
             this.pausedCallback.Invoke(value);
         }
 
         public void SeekedCallback(double value)
         {
+            this.RecordPosition(value);
             this.seekedCallback.Invoke(value);
         }
 
         public void EndedCallback()
         {
+            this.isPlaying = false;
             this.endedCallback.Invoke();
         }
 
@@ -82,6 +138,21 @@
         {
             this.unsupportedVideoCommand.Invoke(commandName);
         }
+
+        private void RecordPosition(double value)
+        {
+            lock (this.stateLock)
+            {
+                this.position = value;
+            }
+        }
+
+        // Guards duration, videoSize and position. Never held while a handler runs.
+        private readonly object stateLock = new object();
+        private double? duration;
+        private Size? videoSize;
+        private double? position;
+        private volatile bool isPlaying;
 
         private readonly Action<double> metadataLoadedCallback;
         private readonly Action<Size> dataLoadedCallback;
